The runner refuses any script that contains a non-ASCII character. Callers build scripts by splicing values in with the single-quote helper, so any value outside ASCII makes the whole run fail with an ArgumentException. That includes a user profile path with an accented letter or a localised folder name. Values with line breaks also arrive changed, because the script's newlines are normalised to CRLF. Callers need a supported way to hand arbitrary string values to a script and have them arrive exactly. The pipe into powershell.exe must still carry only ASCII, so the child's code page can never change what it reads.

Today the runner writes the script to powershell.exe's stdin after a fixed prelude. `BuildInput` walks every character of the script and throws an ArgumentException naming the first one above 127. The comment there explains why: with plain ASCII on the pipe, whatever code page the child uses to decode stdin cannot alter the text it executes. That rule is sound and I want to keep it.

The trouble is how callers put data into scripts. They concatenate `PowerShellRunner.Q(value)` into the script text, so a file path or package name becomes part of the script body. As far as I know, the AppLocker handler quotes a file path this way and the Appx handler quotes a package name. If such a value contains one non-ASCII character, the whole run is rejected before a process is even started. For a path like a profile folder "é", `Q` yields 'é', and `BuildInput` throws "PowerShell script must be ASCII (non-ASCII character U+00E9)". Code and data share one channel, and the data has to obey the code's restriction.

There is a second, quieter distortion. `BuildInput` normalises line endings with `Replace("\r\n", "\n").Replace("\n", "\r\n")`. A value holding a bare LF that is quoted into the script therefore reaches PowerShell with CRLF inside the string literal. The value "a\nb" arrives as "a\r\nb". A script that compares or writes that value gets something different from what the caller passed.

Relaxing the ASCII check is the wrong answer. The code page problem it guards against is real, and the prelude only sets the output encoding, not how stdin is read. Sending a BOM or switching the child's input encoding would depend on powershell.exe behaviour that this class deliberately avoids. So the data has to cross the pipe as ASCII too, and the child has to turn it back into the exact string.

I will carry each value as Base64 of its UTF-8 bytes. The child decodes it with `[System.Text.Encoding]::UTF8.GetString([System.Convert]::FromBase64String('...'))`. The Base64 alphabet contains no single quote, so the literal needs no escaping, and every character on the wire is ASCII. For "é" the bytes are C3 A9, the Base64 text is "w6k=", and the child ends up with exactly "é". For "a\nb" the text is "YQpi", and the LF survives, because the line-ending normalisation only ever touches the script, not the encoded payload.

Encoding every value would make scripts harder to read when debugging, and most values are plain paths. So a new public helper, `Literal`, produces a PowerShell expression for any string. It returns `Q(s)` when every character is printable ASCII (0x20 to 0x7E), and the Base64 expression otherwise. Control characters, tab and DEL go through Base64 as well, since CR and LF are exactly what the normalisation would rewrite. A null gives `$null` rather than an empty string. That is the honest translation, and it differs from `Q`, which maps null to ''. I leave `Q` untouched because existing callers rely on its exact output.

Callers could use `Literal` directly in place of `Q`, but the interpolation still mixes data into code at every call site. I also want a way to pass values by name. New overloads, `BuildInput(script, variables)` and `Run(script, variables, timeoutMs)`, take an `IDictionary<string, string>`. Each entry becomes a line `$name=<Literal(value)>;` between the prelude and the script. The script then just refers to `$name`. The existing `BuildInput(script)` and `Run(script, timeoutMs)` forward with a null dictionary. A null or empty dictionary contributes an empty string, so their output is byte for byte what it is now, and every current call keeps compiling and behaving the same.

Overload resolution needs a check. `Run(script)` and `Run(script, 5000)` can only bind to the old signature, because the new one has no default for `variables`. `Run(script, null, ...)` can only bind to the new one, because null does not convert to int. `BuildInput` is unambiguous by argument count.

Variable names are spliced verbatim after `$`, so they must be validated. Otherwise a key like "x;Remove-Item" would turn into code. I accept an ASCII letter or underscore followed by letters, digits or underscores, and reject anything else, including null or empty. The ArgumentException carries parameter name "variables" and quotes the key. Names that PowerShell treats specially, such as `true`, pass this check. Assigning to them fails inside the child and shows up in `Err` like any other script error. I think that is acceptable and not worth a deny list. A caller could also override `ProgressPreference` this way. That runs after the prelude and is the caller's choice.

The ASCII loop in `BuildInput` still checks only the script. The assignment lines need no check, because they are ASCII by construction: the name is validated, and the value is either printable ASCII inside `Q` or Base64. The assignments are inserted after the prelude line and before the normalised script, each ending in ";\r\n", so the CRLF-throughout property holds. `Literal`'s own check lives in a small loop rather than reusing the exception path, since Base64 is an outcome there, not an error.

Several comments need to change to stay true. The class summary should say that the script must be ASCII and that arbitrary values travel as variables. The prelude comment should say that variable assignments follow it. The ASCII comment in `BuildInput` should point at variables for non-ASCII data. I need `using System.Collections.Generic` for `IDictionary`. `Convert` and `UTF8Encoding` are already available through the existing imports.

A test should pin down several things. `BuildInput(script)` and `BuildInput(script, null)` return identical bytes to today's output. `Literal("C:\\Temp\\a.xml")` returns the single-quoted form, and `Literal("it's")` doubles the quote as `Q` does. `Literal("é")` contains "w6k=", and `Literal("a\nb")` contains "YQpi". `Literal(null)` is "$null". A variable named "1x", "a-b" or "" throws ArgumentException, and a Unicode value in a variable no longer throws. An end-to-end run could write `$p.Length` and confirm that "é" reports 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +22,10 @@
     ///
     /// The script is written to the child's STDIN as UTF-8. With "-Command -" powershell.exe reads
     /// stdin to the end, runs it, and exits.
+    ///
+    /// The script itself must be ASCII. Values that may hold any character (user paths, names)
+    /// are handed over as variables: each is carried as Base64 of its UTF-8 bytes and decoded by
+    /// the child before the script runs, so nothing outside ASCII crosses the pipe.
     /// </summary>
     public static class PowerShellRunner
     {
@@ -45,7 +50,7 @@
             };
         }
 
-        // Put in front of every script written to the child's stdin.
+        // Put in front of every script written to the child's stdin, before any variable assignments.
         private const string Prefix = "$ProgressPreference='SilentlyContinue';" +
             "[Console]::OutputEncoding=[System.Text.Encoding]::UTF8;";
         private static int _started;
@@ -55,11 +60,22 @@
 
         public static byte[] BuildInput(string script)
         {
+            return BuildInput(script, null);
+        }
+
+        /// <summary>
+        /// Builds the stdin bytes for a script, defining each entry of variables as a PowerShell
+        /// string variable before the script starts. A null value defines the variable as $null.
+        /// </summary>
+        public static byte[] BuildInput(string script, IDictionary<string, string> variables)
+        {
             if (script == null) throw new ArgumentNullException("script");
             // Only ASCII is accepted, so the child's code page cannot change what is read.
+            // Non-ASCII data belongs in variables, which are encoded as ASCII below.
             foreach (char c in script)
                 if (c > 127) throw new ArgumentException("PowerShell script must be ASCII (non-ASCII character U+" + ((int)c).ToString("X4") + ")", "script");
             string text = "\r\n" + Prefix + "\r\n"
+                + BuildAssignments(variables)
                 + script.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n\r\n";
             // No BOM, CRLF throughout.
             return new UTF8Encoding(false).GetBytes(text);
@@ -71,7 +87,16 @@
         /// </summary>
         public static PsResult Run(string script, int timeoutMs = 180000)
         {
-            byte[] input = BuildInput(script);
+            return Run(script, null, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs a script like Run(script, timeoutMs), first defining each entry of variables as a
+        /// PowerShell variable holding exactly that string, whatever characters it contains.
+        /// </summary>
+        public static PsResult Run(string script, IDictionary<string, string> variables, int timeoutMs = 180000)
+        {
+            byte[] input = BuildInput(script, variables);
             ProcessStartInfo psi = BuildStartInfo();
 
             var result = new PsResult();
@@ -119,5 +144,47 @@
         {
             return "'" + (s ?? "").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// An ASCII-only PowerShell expression that evaluates to exactly s. Printable ASCII is
+        /// single-quoted as by Q; anything else is decoded from Base64 of its UTF-8 bytes.
+        /// A null gives $null.
+        /// </summary>
+        public static string Literal(string s)
+        {
+            if (s == null) return "$null";
+            foreach (char c in s)
+                if (c < 0x20 || c > 0x7E)
+                    return "[System.Text.Encoding]::UTF8.GetString([System.Convert]::FromBase64String('"
+                        + Convert.ToBase64String(new UTF8Encoding(false).GetBytes(s)) + "'))";
+            return Q(s);
+        }
+
+        private static string BuildAssignments(IDictionary<string, string> variables)
+        {
+            if (variables == null || variables.Count == 0) return "";
+            var sb = new StringBuilder();
+            foreach (var kv in variables)
+            {
+                if (!IsVariableName(kv.Key))
+                    throw new ArgumentException("Invalid PowerShell variable name '" + kv.Key + "'", "variables");
+                sb.Append('$').Append(kv.Key).Append('=').Append(Literal(kv.Value)).Append(";\r\n");
+            }
+            return sb.ToString();
+        }
+
+        // ASCII letter or underscore first, then letters, digits or underscores.
+        private static bool IsVariableName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_'
+                    || (i > 0 && c >= '0' && c <= '9');
+                if (!ok) return false;
+            }
+            return true;
+        }
     }
 }
